A device whose drive supports only one of the two diagnostic scans is silently left out of the results, so users cannot run even the scan it does support. Callers that can handle a partial set should be able to opt in: such a device is included with just the scan types it can enable. The current all-or-nothing behaviour must stay the default.

Today the loop asks the factory for a short runner and an extended runner for every device and puts both in a fresh dictionary. It only hands that dictionary to the caller's list when `shortScanFeatureRunner.CanEnable && extendedScanFeatureRunner.CanEnable` holds. A drive that can run the short scan but not the extended one produces nothing at all, even though a runnable use case for it was already built and then thrown away. The inline comment already spells this out as a design choice, so the gap is missing flexibility rather than a bug. Some callers would rather offer whatever is possible.

Widening the condition to an "or" for everyone is the wrong fix. The view-model provider that consumes these dictionaries probably expects both keys to be present, and that still has to be checked. So the new mode has to be opt-in. `PopulateDiagnosticScanUseCases` implements the `IShowDiagnosticScanUseCase` contract, so I do not want to change its signature. The choice belongs to how the use case is composed. An optional trailing constructor parameter, `includePartiallySupportedDevices`, defaulting to false, fits that. The DI module constructs this class with three arguments, and that call keeps compiling and keeps its current behaviour.

In the opt-in branch only the runners that report `CanEnable` go into the dictionary. The device is added only if at least one entry made it in. Adding a runner that cannot be enabled would push the problem onto every consumer. In the default branch I move the two `runner.Add` calls inside the existing "both enableable" condition. The added dictionary still holds exactly the same two entries, and both factory calls still happen, short first then extended, for every device. The only difference is that a discarded dictionary is now empty, which nobody observes. The header comment claims the dictionary is added only when both runners can be enabled, and the inline comment says the same. I reword both so they describe the default and the option. The new flag also needs a private field next to the others.

Take device 3, with the short runner enableable and the extended one not. With the current lines, nothing is appended for device 3. With the new lines and the default, the result is the same. With the option on, the list receives (3, {Short: shortRunner}). Take a device where neither scan can be enabled. It is skipped in both modes, because the default condition fails and, with the option on, `runner.Count` stays 0. Take a device where both can be enabled. It yields the same two-entry dictionary in both modes.

Tests should pin down those three cases in each mode. They should check that the default mode never produces a one-entry dictionary. They should check that the factory is still called twice per device in both modes. An exception from the factory or from `CanEnable` must still return false and leave earlier entries in the list, because the try/catch is untouched.

@@ -2,9 +2,10 @@
  * Gathers runnable diagnostic scans for every device returned by GetStorageNvmeDevicesDto and
  * appends them to a list that the caller owns. For each device, the injected factory is called
  * twice, once for the short scan type and once for the extended one. The two runners are keyed by
- * scan type in a new dictionary. That dictionary is added, paired with the device number, only
- * when both runners report CanEnable. Any exception stops the loop, is logged, and makes the
- * method return false.
+ * scan type in a new dictionary. By default that dictionary is added, paired with the device
+ * number, only when both runners report CanEnable. When partially supported devices are
+ * included, the dictionary holds only the runners that report CanEnable and is added when it has
+ * at least one. Any exception stops the loop, is logged, and makes the method return false.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -15,7 +16,7 @@
 {
     public class DiagnosticScanUseCase : IShowDiagnosticScanUseCase
     {
-        public DiagnosticScanUseCase(ILogger logger, IDeviceMapper driveDataProvider, Func<IStorageDeviceDto, DiagnosticScanType, IExclusiveRunnableUseCase> diagnosticScanFeatureRunnerCreator)
+        public DiagnosticScanUseCase(ILogger logger, IDeviceMapper driveDataProvider, Func<IStorageDeviceDto, DiagnosticScanType, IExclusiveRunnableUseCase> diagnosticScanFeatureRunnerCreator, bool includePartiallySupportedDevices = false)
         {
             ArgumentNullException.ThrowIfNull(logger);
             ArgumentNullException.ThrowIfNull(driveDataProvider);
@@ -23,6 +24,7 @@
             _logger = logger;
             _deviceMapper = driveDataProvider;
             _diagnosticScanFeatureRunnerCreator = diagnosticScanFeatureRunnerCreator;
+            _includePartiallySupportedDevices = includePartiallySupportedDevices;
         }
 
         /// <summary>
@@ -41,16 +43,31 @@
                     var runner = new Dictionary<DiagnosticScanType, IExclusiveRunnableUseCase>();
 
                     var shortScanFeatureRunner = _diagnosticScanFeatureRunnerCreator(device, DiagnosticScanType.Short);
-                    runner.Add(DiagnosticScanType.Short, shortScanFeatureRunner);
+                    var extendedScanFeatureRunner = _diagnosticScanFeatureRunnerCreator(device, DiagnosticScanType.Extended);
 
-                    var extendedScanFeatureRunner = _diagnosticScanFeatureRunnerCreator(device, DiagnosticScanType.Extended);
-                    runner.Add(DiagnosticScanType.Extended, extendedScanFeatureRunner);
-
-                    // Both scan types must be enableable. For example, if short is enableable and
-                    // extended is not, the device is skipped entirely and its dictionary is
-                    // discarded.
-                    if (shortScanFeatureRunner.CanEnable && extendedScanFeatureRunner.CanEnable)
+                    if (_includePartiallySupportedDevices)
                     {
+                        // Only the scan types that can be enabled are kept. The device is skipped
+                        // only when neither scan type can be enabled.
+                        if (shortScanFeatureRunner.CanEnable)
+                        {
+                            runner.Add(DiagnosticScanType.Short, shortScanFeatureRunner);
+                        }
+                        if (extendedScanFeatureRunner.CanEnable)
+                        {
+                            runner.Add(DiagnosticScanType.Extended, extendedScanFeatureRunner);
+                        }
+                        if (runner.Count > 0)
+                        {
+                            diagnosticScanFeatureRunners.Add((device.DeviceNumber, runner));
+                        }
+                    }
+                    // By default both scan types must be enableable. For example, if short is
+                    // enableable and extended is not, the device is skipped entirely.
+                    else if (shortScanFeatureRunner.CanEnable && extendedScanFeatureRunner.CanEnable)
+                    {
+                        runner.Add(DiagnosticScanType.Short, shortScanFeatureRunner);
+                        runner.Add(DiagnosticScanType.Extended, extendedScanFeatureRunner);
                         diagnosticScanFeatureRunners.Add((device.DeviceNumber, runner));
                     }
                 }
@@ -67,5 +84,6 @@
         private ILogger _logger;
         private IDeviceMapper _deviceMapper;
         private Func<IStorageDeviceDto, DiagnosticScanType, IExclusiveRunnableUseCase> _diagnosticScanFeatureRunnerCreator;
+        private bool _includePartiallySupportedDevices;
     }
 }
